Game code reads `NetWorkTime.now` all the time, often every frame for countdowns and checks against the server clock. Each read searches the whole scene for a NetWorkTime component before it returns a value that changes at most once a second. The component also takes a per-frame callback it does nothing with, and the date helpers rebuild their fixed start dates on every call. Reading the network clock should cost next to nothing. Every value returned, every event, the time.txt fetch and the PlayerPrefs format must stay exactly as they are.

The `now` property is the main cost. Its getter is `return FindObjectOfType<NetWorkTime> ().time;`, so every read walks the loaded objects to find a component of this type. `time` only changes when a fetch succeeds, and fetches are started at most once a second from `Start`, so nearly every search returns the same object and the same value as the one before. Anything that reads `now` from an `Update` loop pays for a scene scan every frame, and the cost grows with the number of objects in the scene, not with anything this class does.

The fix is to keep the instance that `now` reads from in a static field and search only when that field is empty. Unity overloads `==` for destroyed objects, so `current == null` is also true once the cached component has been destroyed. Then `now` falls back to `FindObjectOfType` on its own. I want the hand-over to be explicit as well, so the component registers itself in `OnEnable` when no instance is registered yet and clears the field in `OnDisable` if it is the registered one. `OnDisable` also runs when a component is destroyed, so destruction is covered twice.

I also considered a plain lazy cache with no registration. It would work for destruction through the Unity null check, but a disabled instance would stay cached indefinitely. A classic singleton that throws or destroys duplicates is not an option either. The program creates more than one NetWorkTime: the game creates one with the web host, and the web tests create a second one and copy the host from the first. Both have to keep working side by side, and each keeps its own `time`, `onInited` and `onTimer`. Only the static `now` needs a single source.

Which instance answers `now` changes slightly in wording but not in practice. Today it is whichever object `FindObjectOfType` returns, and Unity does not promise an order for that. After the change it is the first instance that became enabled, and later ones take over only after that one is disabled or destroyed. With the game's instance created first and the test's second, `now` reads the game's clock. Today that is the likely result too, though not a guaranteed one. When no NetWorkTime exists, the search runs on each read, returns null, and `current.time` throws a NullReferenceException, just as `.time` on the search result does today. The fallback search might pick up a component that is disabled but sits on an active object. It would then stay cached until that component is enabled and disabled again. It would still return that component's last `time`, which is what today's code returns for it as well.

The second per-frame cost is the empty `Update` method. Unity calls any `Update` it finds on a MonoBehaviour every frame, whether or not the body is empty, so the empty method with its template comment is a native-to-managed call per frame for nothing. I am putting `OnEnable` and `OnDisable` where it stood. They run only on enable and disable.

The date helpers are smaller costs, but they also sit on paths that run every frame. `T1970` builds `new DateTime (1970, 1, 1)` on every get. `isinited` calls it on every check, and a caller comparing `now` with `T1970` calls it again. `fromTimedelta` and `nowTimedelta` each build `new DateTime (1970, 1, 1, 8, 0, 0)` on every call, and `nowTimedelta` is the kind of function a countdown calls each frame. The `DateTime` constructor validates its arguments and computes ticks from calendar fields. That work is pointless for a constant, so both start dates become `static readonly` fields. `T1970` stays a property with the same name and type and simply returns the stored value, and `isinited` compares against that field directly.

I am not touching `DateTime.Now` in `nowTimedelta`, even though it is the most expensive call there because of the local-time conversion. Switching to `UtcNow` plus a stored offset would change results around daylight-saving changes and in other time zones, and callers depend on the current value. The fetch loop in `Start`, the request to `host + "/time.txt"`, `int.Parse` and the event order in `GetTime` also stay as they are. Polling less often or interpolating locally would change how often `onTimer` fires and what `time` holds, and callers count those events.

Two examples. `fromTimedelta (3600)` gives 1970-01-01 09:00:00 now and will give the same afterwards. Only the start date no longer has to be built for the call. Reading `now` sixty times in one second while two NetWorkTime objects exist costs sixty scene searches today and returns whatever those searches find. Afterwards it costs at most one search, or none if `OnEnable` already registered an instance, and it returns the first instance's `time`, which is the same `DateTime` that instance holds.

The instance field initializer `public DateTime time= T1970;` still works. Static readonly fields are initialised when the type is first used, before any instance field initializer runs, so `T1970` returns the stored epoch and a fresh instance starts uninitialised exactly as before. `isinited` is still false until the first successful fetch, and `onInited` still fires once.

Some comments have to follow the change. The header says `now` reads from "the first NetWorkTime found", which is no longer the mechanism, so it will describe the kept instance and the fallback search. The comment in `fromTimedelta` mentions the shared start, and it will name the shared field. Nothing callers use changes: `T1970`, `now`, `isinited`, `saveTime`, `getTime`, `fromTimedelta`, `nowTimedelta` and `host` keep their names and signatures. The PlayerPrefs format with `ToBinary` stays exactly the same, so saved values still round-trip.

A test should create two NetWorkTime objects and check that `now` returns the first one's `time`. It should then destroy the first and check that `now` returns the second's without throwing. It should also pin `fromTimedelta (3600)` to `T1970` plus nine hours and check that `isinited` is false on a fresh instance. The existing web tests, which check `time` against the expected range and round-trip it through `saveTime` and `getTime`, should pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps a clock read from a server: GetTime downloads time.txt from host, parses it as whole
  * seconds and turns it into a DateTime with fromTimedelta. time stays at T1970 until the first
  * successful fetch, which is what isinited checks, so onInited fires once and onTimer fires after
- * every success. The static now reads time from the first NetWorkTime found, and saveTime/getTime
- * keep DateTime values in PlayerPrefs.
+ * every success. The static now reads time from the first enabled NetWorkTime, which is kept
+ * between reads (a scene search happens only when none is kept), and saveTime/getTime keep
+ * DateTime values in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,31 @@
 	public class NetWorkTime : MonoBehaviour
 	{
 		
+		// Both start dates are built once; T1970, isinited, fromTimedelta and nowTimedelta
+		// may be read every frame and only compare or add to them.
+		static readonly DateTime epoch = new DateTime (1970, 1, 1);
+		static readonly DateTime timedeltaStart = new DateTime (1970, 1, 1, 8, 0, 0);
+		// The NetWorkTime that now reads from. It is kept between calls so that now does not
+		// search the scene on every read; OnEnable and OnDisable keep it current.
+		static NetWorkTime current;
+
 		[HideInInspector]
 		public DateTime time= T1970;
 		public static DateTime T1970 {
 			get {
-				return new DateTime (1970, 1, 1);
+				return epoch;
 			}
 		}
 		public static DateTime now {
 			get {
-				return FindObjectOfType<NetWorkTime> ().time;
+				// Unity's == also treats a destroyed component as null, so a stale
+				// instance is replaced by a fresh search here.
+				if (current == null)
+					current = FindObjectOfType<NetWorkTime> ();
+				return current.time;
 			}
 		}
-		public bool isinited{ get { return time != T1970; } }
+		public bool isinited{ get { return time != epoch; } }
 		public UnityEvent onInited;
 		public UnityEvent onTimer;
 		public bool debugMode=false;
@@ -45,10 +58,20 @@
 				StartCoroutine (GetTime ());
 			}));
 		}
-		// Update is called once per frame
-		void Update ()
+		void OnEnable ()
 		{
-			
+			// The first enabled NetWorkTime serves now; later ones take over only
+			// when it goes away.
+			if (current == null)
+				current = this;
+		}
+
+		void OnDisable ()
+		{
+			// Disabling or destroying the serving instance drops it, so the next read
+			// of now looks up whichever NetWorkTime is left.
+			if (current == this)
+				current = null;
 		}
 
 		IEnumerator GetTime ()
@@ -90,15 +113,13 @@
 		public static DateTime fromTimedelta (int timedelta)
 		{
 			// Seconds count from eight hours after T1970, so 3600 gives T1970 plus nine hours;
-			// nowTimedelta uses the same start.
-			DateTime start = new DateTime (1970, 1, 1, 8, 0, 0);
-			return start.AddSeconds (timedelta);
+			// nowTimedelta uses the same start, timedeltaStart.
+			return timedeltaStart.AddSeconds (timedelta);
 		}
 
 		 public static double nowTimedelta ()
 		{
-			DateTime start = new DateTime (1970, 1, 1, 8, 0, 0);
-			TimeSpan timeSpan = DateTime.Now - start;
+			TimeSpan timeSpan = DateTime.Now - timedeltaStart;
 			return timeSpan.TotalSeconds;
 		}
 
